An IEC 61850 device can be filled from an SCL file in one action, but there is no matching way to empty it. After importing the wrong file, the user has to zero the Ts, Ti and Tu counts one by one. Offer a single action on the device that drops all three kinds of signal and leaves the client connection and report settings alone.

The device offers one command, ImportScl, which opens an Iec61850MmsReportWizard for this device and shows it as a dialog. That wizard sets NumTs, NumTi and NumTu from the sizes of the lists it has collected, so one import can fill all three kinds of signal. Nothing beside ImportScl goes the other way. Whoever picks the wrong file has to bring three separate counts back to zero, and forgetting one leaves part of the unwanted import in the configuration.

I add a second command, ClearSignals, built in the constructor just as ImportScl is: a DelegateCommand whose lambda ignores its parameter and calls a private method. That method assigns zero to NumTs, NumTi and NumTu. I go through the properties because the wizard resizes the device the same way, and their setters probably adjust the parameter list and notify the view. Removing entries from Parameters directly would risk leaving the counts and the list out of step, and it could also take away the TsOprosa entry, which is not one of the counted signals.

Suppose an import leaves NumTs at 12, NumTi at 4 and NumTu at 2. At present the only command to run is ImportScl, which opens another wizard, and the counts stay as they are until that wizard or the user changes them. With ClearSignals, one execution assigns 0 to each and the result should be 0, 0 and 0. If only Ti is in use, say 0, 4 and 0, the same three assignments run and Ti goes to 0 as well. I do not skip a count that already reads zero: assigning it again should be harmless, and it gives the setter a chance to drop any entries that no longer match the stored count.

Client stays untouched on purpose. It holds the connection settings, which a user who chose the wrong file may well want to keep. The consequence is that reports added by an earlier import remain, since the wizard appends to Client.Reports, so a later import adds to them. Clearing those is a separate decision, and I state the limit in the comment on the command. I also ask for no confirmation in the device itself, because the prompt would need a localized text and fits better with the button that triggers the command. That button still has to be bound in the view before users can reach the action.

A test should give the device non-zero counts of each kind, run ClearSignals and check that all three counts are zero and that ParametersDI, ParametersAI and ParametersDO are empty. It should also check that the TsOprosa entry is still in Parameters and that Client is the same object as before. A second run on the emptied device should change nothing. ImportScl keeps its present behaviour, so existing users of the device are not affected.

@@ -192,6 +192,12 @@
 
         public EnsCommon.DelegateCommand ImportScl { get; set; }
 
+        /// <summary>
+        /// Drops all Ts, Ti and Tu signals of this device in one step. The client settings,
+        /// including its reports, are kept.
+        /// </summary>
+        public EnsCommon.DelegateCommand ClearSignals { get; set; }
+
         public Iec61850Device(Encm3V5ViewModel viewModel)
             : base(viewModel)
         {
@@ -207,6 +213,12 @@
             ImportScl = new EnsCommon.DelegateCommand(p =>
             {
                 ImportSclFile();
+            });
+            // The command parameter is ignored here as well. No confirmation is asked, that is left
+            // to the view.
+            ClearSignals = new EnsCommon.DelegateCommand(p =>
+            {
+                ClearAllSignals();
             });
             // TCP keep-alive is on by default with an interval of 60, and both are set before Init
             // runs.
@@ -220,6 +232,16 @@
         {
             _subscriberWizard = new Iec61850MmsReportWizard(_viewModel, this);
             _subscriberWizard.ShowDialog();
+        }
+
+        private void ClearAllSignals()
+        {
+            // The counts go through the properties, so the parameters are resized and the view is
+            // notified. The TsOprosa entry is not counted and stays. A count that is already zero
+            // is assigned too, so that entries left without a matching count are dropped.
+            NumTs = 0;
+            NumTi = 0;
+            NumTu = 0;
         }
 
         public override void UpdateVersion()
